The library dialog cannot build a library from spectra kept in more than one folder. If I load one folder, move some spectra to the library list, load a second folder and then save, the earlier spectra are looked up in the second folder. They are not found there, or a different spectrum with the same file name is saved in their place without any warning. Saving should read each spectrum from the folder it was found in, even after it has been moved back and forth between the lists. Saving after a single folder load, and keeping the entries of a loaded library, should work as they do now.

The lists hold only bare names, and Save turns a name back into a file with Path.Combine(m_strUserDataPath, name + ".xml"). That field holds one folder, and Load Folder overwrites it on every run. Load Folder also clears only the available list, so names moved to the library list earlier survive the second load while the folder they came from is forgotten. The dialog therefore looks as if it supports gathering spectra from several folders, yet Save can only serve the last one.

Take C:\data\run1 with glucose.xml and C:\data\run2 with lactose.xml. I load run1, add glucose, load run2, add lactose and save. Today both paths are built from run2, so glucose is looked for at C:\data\run2\glucose.xml, which does not exist. With the folder remembered per name, glucose is read from C:\data\run1\glucose.xml and lactose from C:\data\run2\lactose.xml. If run2 happens to hold its own glucose.xml, the present code is worse than a failure: it stores the run2 spectrum under the name the user picked from run1, and nothing on screen says so.

The obvious small fix is a single map from name to folder, filled during Load Folder, but it breaks on exactly that shared name. After run2 is loaded, glucose stands in the library list meaning the run1 file and in the available list meaning the run2 file. One map can hold only one of those, and whichever rule I choose for overwriting it is wrong for one of the lists. So I keep two maps, m_availableFolders and m_currentFolders, one for each list box, and the folder travels with the name when Add or Remove moves it.

Another route is to put full paths or small entry objects into the list boxes. I prefer not to, because Save iterates the items as strings, and both move handlers rely on Items.Contains comparing plain names to detect duplicates. Names in the lists keep their present form and the folder is kept beside them. Reading the spectrum at the moment it is added would also work, but it would mean holding sequences in memory and would change when a file is read, which nobody needs here.

The rule that keeps the maps honest is that a name entering a list always settles its own entry there. CopyFolder writes the source folder if there is one and otherwise removes whatever the destination held under that name. That matters after a duplicate message, where the name leaves its list but its old entry stays in the map; the next spectrum of that name to arrive overwrites or clears it. For the same reason Load Library empties m_currentFolders together with the list, since its names come from the library and not from a folder.

Some names legitimately have no folder, namely those that came from a library. Save still checks m_lib first through FindIndex, so such a name is normally taken from there and the folder does not matter. If it is not in m_lib any more, because a different library has been loaded in between, Save falls back to m_strUserDataPath, which is what it uses today. That case is no better than before, but no worse either. It also keeps the public field meaningful, and Load Folder still sets it.

Nothing changes for the callers: both controller forms construct the dialog with BaseApplicationSettings.UserLibraryPath, and the constructor is not involved. The order of the saved entries follows the library list as before, and the names passed to lib.Add are the same. The comments that speak of one recorded folder do need correcting, because they would otherwise describe the old lookup.

A test should pin down the two-folder case with distinct names, and the same case with glucose.xml in both folders, checking that the saved content is the run1 spectrum. It should also remove glucose after loading run2, when only run1 has that name, add it again and see that run1 is still used. Finally, removing glucose while run2 offers its own should show the duplicate message, and adding the remaining one should then save the run2 file.

@@ -4,7 +4,8 @@
  * m_strUserDataPath. Load Library replaces m_lib and fills the right list with its entry names.
  * Add and Remove move the selected names between the lists. Save builds a new library from the
  * right list: a name found in m_lib is taken from m_lib, and any other name is read from the
- * recorded folder, so names from a folder need Load Folder to have run first in the same dialog.
+ * folder it was found in. That folder is kept for each name, so one library can be built from
+ * several folders loaded one after the other in the same dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,26 @@
     {
         /// <summary>
         /// Starts empty, so until a library is loaded every name in the right list is read from the
-        /// folder on save.
+        /// folder it was found in on save.
         /// </summary>
         WelnoRio.Analysis.LibraryAnalysis.Library m_lib = new WelnoRio.Analysis.LibraryAnalysis.Library();
         
         public string m_strLibraryPath;
         /// <summary>
-        /// Set by Load Folder and null before it. Save joins it with each name plus ".xml" to find
-        /// the file again.
+        /// Set by Load Folder and null before it. Save uses it only for a name that has no folder
+        /// of its own in m_currentFolders.
         /// </summary>
         public string m_strUserDataPath;
+
+        /// <summary>
+        /// The folder of each name in the left list. It is kept apart from the right list's
+        /// folders because the same name can stand in both lists and mean two different files.
+        /// </summary>
+        private Dictionary<string, string> m_availableFolders = new Dictionary<string, string>();
+        /// <summary>
+        /// The folder of each name in the right list. Names from a library have no entry.
+        /// </summary>
+        private Dictionary<string, string> m_currentFolders = new Dictionary<string, string>();
 
         private IContainer components = null;
         private ListBox m_lbAvailableSpectra;
@@ -80,6 +91,7 @@
             {
                 // Only the library list is cleared; the available list keeps its names.
                 m_lbCurrentSpectra.Items.Clear();
+                m_currentFolders.Clear();
                 // The loaded library replaces m_lib, and Save looks names up in it later.
                 m_lib = WelnoRio.Analysis.LibraryAnalysis.Library.Load(fileDlg.FileName);
 
@@ -102,15 +114,20 @@
 
             if (fileDlg.ShowDialog() == DialogResult.OK)
             {
-                // Entries of a loaded library are kept; the others are read from the loaded folder.
+                // Entries of a loaded library are kept; the others are read from their own folders.
                 var lib = new WelnoRio.Analysis.LibraryAnalysis.Library();
                 foreach (string name in m_lbCurrentSpectra.Items)
                 {
                     // FindIndex gives -1 when the name is not in the loaded library. Example: if
                     // the library holds A and B and the right list holds B and C, B is found at
-                    // index 1 and taken from m_lib, while C is read from C.xml in the folder.
+                    // index 1 and taken from m_lib, while C is read from C.xml in its folder.
                     int n = m_lib.Items.FindIndex(s => s.Name == name);
-                    lib.Add(n >= 0 ? m_lib.Take(n) : Sequence.Deserialize(Path.Combine(m_strUserDataPath, name + ".xml")), name);
+                    string folder;
+                    if (!m_currentFolders.TryGetValue(name, out folder))
+                    {
+                        folder = m_strUserDataPath;
+                    }
+                    lib.Add(n >= 0 ? m_lib.Take(n) : Sequence.Deserialize(Path.Combine(folder, name + ".xml")), name);
                 }
                 // When Save returns false only a message is shown. The dialog stays open and the
                 // list is unchanged.
@@ -150,7 +167,9 @@
                     {
                         int spec_size = seq.m_spectraData[0].m_sData.Count;
                         // Storing the bare name lets Save rebuild the path by adding ".xml" back.
-                        m_lbAvailableSpectra.Items.Add(Path.GetFileNameWithoutExtension(fileName));
+                        string name = Path.GetFileNameWithoutExtension(fileName);
+                        m_lbAvailableSpectra.Items.Add(name);
+                        m_availableFolders[name] = fileDlg.SelectedPath;
                     }
                 }
             }
@@ -170,6 +189,7 @@
                 if(! m_lbCurrentSpectra.Items.Contains(m_lbAvailableSpectra.SelectedItems[0]))
                 {
                     m_lbCurrentSpectra.Items.Add(m_lbAvailableSpectra.SelectedItems[0]);
+                    CopyFolder((string)m_lbAvailableSpectra.SelectedItems[0], m_availableFolders, m_currentFolders);
                 }
                 else
                 {
@@ -181,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the folder follow a name into the other list. A name without a folder clears any
+        /// entry that an earlier spectrum of the same name left there.
+        /// </summary>
+        private static void CopyFolder(string name, Dictionary<string, string> from, Dictionary<string, string> to)
+        {
+            string folder;
+            if (from.TryGetValue(name, out folder))
+            {
+                to[name] = folder;
+            }
+            else
+            {
+                to.Remove(name);
+            }
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             // Mirrors buttonAdd_Click in the other direction.
@@ -189,6 +226,7 @@
                 if(! m_lbAvailableSpectra.Items.Contains(m_lbCurrentSpectra.SelectedItems[0]))
                 {
                     m_lbAvailableSpectra.Items.Add(m_lbCurrentSpectra.SelectedItems[0]);
+                    CopyFolder((string)m_lbCurrentSpectra.SelectedItems[0], m_currentFolders, m_availableFolders);
                 }
                 else
                 {
